In the account link list, a link whose other party has no usable name is handled badly. An empty or blank name leaves a visible but empty name line in the row, and a missing name makes binding the row fail, which takes the whole screen with it. Such links should show just the email and border, as unregistered parties already do, with all other rows unchanged.

The row binding makes one decision about the name: if OtherPartyMemberName contains "unregistered" in any letter case, the name view is Gone, otherwise it is Visible and gets the name as its text. That check assumes every link carries a real name. It calls ToLowerInvariant directly on the property, and everything that doesn't match the marker falls into the branch that shows the name, including strings with nothing to read in them.

Two inputs show the gap. With a name of "", the Contains test is false, so the view becomes Visible with empty text, and a visible text view normally still takes up a line. With a null name, ToLowerInvariant throws a NullReferenceException before the email is set, so one such link is enough to break the list. With the new condition both values give hideName true, the view is Gone, and binding carries on to the email. "Unregistered user" is still hidden, and "Test Member" is still shown exactly as it arrives. Whether the service really sends links without a name still has to be checked, but a link to somebody known only by email is probably where it would happen, and that is close to the case the marker already covers.

I want a nameless party to follow the existing hidden path instead of getting a placeholder. A placeholder would need a new text, probably a translated one, and it would say nothing the email doesn't already say. Filtering such links out before they reach the adapter would be worse: the settings fragment hands its view models over through Update, and a dropped link could no longer be seen or managed by the user. Turning a null into an empty string would stop the exception but leave the blank line in place, so it solves only half of the problem.

The blank test has to come first, joined with a short-circuiting or, so that the marker test never runs on a null. I use IsNullOrWhiteSpace because a name made only of spaces looks just as empty on screen as "". I don't trim names that have real content, since that would alter the text of rows that work today. Visibility must still be set in both branches: holders are recycled, and a row that last showed a nameless party has to bring its name view back for the next member. The class summary describes when the name is shown, so it needs the blank case as well.

A test should bind null, "", "   " and "UNREGISTERED" and expect the name view to be Gone with the email filled in. It should then bind an ordinary name to the same holder and expect Visible with the exact text. Running the ordinary name first and a blank one second covers recycling in the other direction.

@@ -2,8 +2,9 @@
  * Binds a list of account-link view models to RecyclerView rows, one AccountLinkViewHolder per
  * row, and exposes the same items as swipe-to-delete entries through ISwipeableAdapter. The list
  * starts empty and is replaced as a whole by Update, which redraws every row; Reset redraws
- * without changing the data. Each row shows the other party's email, their name unless it contains
- * "unregistered" in any letter case, and a border that is green when approved and red otherwise.
+ * without changing the data. Each row shows the other party's email, their name unless it is
+ * missing, blank or contains "unregistered" in any letter case, and a border that is green when
+ * approved and red otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,17 +47,24 @@
             // OnCreateViewHolder creates only AccountLinkViewHolder, so this cast matches every
             // holder it builds.
             var vh = holder as AccountLinkViewHolder;
-            //Hide for unregistered users
-            if (model.OtherPartyMemberName.ToLowerInvariant().Contains("unregistered"))
+
+            // Hide the name for unregistered users and for links without a readable name; the
+            // email alone identifies those. The blank test comes first because a missing name
+            // has no text to search.
+            var name = model.OtherPartyMemberName;
+            var hideName = string.IsNullOrWhiteSpace(name)
+                || name.ToLowerInvariant().Contains("unregistered");
+
+            if (hideName)
             {
                 vh.Name.Visibility = ViewStates.Gone;
             }
             else
             {
                 // Visibility is set in both branches because holders are recycled; a row reused
-                // from an unregistered entry would otherwise keep its name hidden.
+                // from an entry with a hidden name would otherwise keep its name hidden.
                 vh.Name.Visibility = ViewStates.Visible;
-                vh.Name.Text = model.OtherPartyMemberName;
+                vh.Name.Text = name;
             }
             vh.Email.Text = model.OtherPartyMemberEmail;
 
